When a camera test times out, the failure only says "timed out". Most tests wait several times, and the shared helper is used by other test classes as well, so this doesn't say which wait failed: the registration, a message, a periodic reading or the disconnect. Every wait is also stuck at 15 seconds, so a test that expects a failure has to sit through the full limit. Waits should be able to name what they are waiting for and shorten their limit. Existing calls that pass only a condition must behave exactly as they do now.

WaitFor takes only a condition. It sets a deadline 15 seconds from now and checks the condition at once. After each false check it calls Assert.True(DateTime.UtcNow < deadline, "timed out") and then sleeps 50 ms. Its summary describes exactly this. The failure text is always the literal "timed out", whatever the condition was.

That makes failures hard to read. The silent-camera timer test waits three times: for a first periodic reading, for a reading flagged as changed, and for the camera to show as Disconnected. A timeout in any of them produces the same message. The same goes for the two message waits in the refused-camera test, and for Connect, which most tests here use and which another test class imports. The failure report gives a line number, but it points at the helper's Assert.True, not at the line that called WaitFor. So the message is the only thing that could say which wait ran out.

The fixed 15 seconds is the second gap. It suits waits on the camera stand-in, where the middleware runs on its own threads. Any case that expects a wait to fail would have to burn the whole 15 seconds. Because of that, the timeout path of WaitFor has no test at all, even though every other test relies on it.

I want to add two optional parameters to WaitFor: a string description and a TimeSpan timeout, both defaulting to null. When the timeout is null, the limit stays 15 seconds. When the description is null, the failure message stays exactly "timed out". The existing call in the discovery tests, WaitFor(() => dialog.CanReSearchClick), therefore compiles and fails exactly as before. So does the call CameraRegistrationTests.Connect(store, registered, "admin"), because Connect keeps its signature.

When a description is given, the message becomes "timed out after {limit.TotalMilliseconds} ms waiting for {description}". For the default limit that reads "timed out after 15000 ms waiting for the camera at 127.0.0.1 to be registered". I use milliseconds on purpose. TotalSeconds for 200 ms is the double 0.2, which prints as "0,2" in cultures with a decimal comma, so an assertion on the text would depend on the machine. Whole milliseconds print without a decimal separator in the usual cultures.

I also considered a separate overload, or a wrapper that catches the exception and rethrows it with context. An optional parameter keeps a single method, and the doc comment can describe both cases together. A wrapper would need try/catch at every call site, and the deadline logic would still live in one hidden place. Building the message inside the existing Assert.True keeps the failure the same exception type, Xunit.Sdk.TrueException, so anything that reads these failures sees nothing new.

The deadline becomes DateTime.UtcNow + limit instead of AddSeconds(15). The comparison stays strictly "<". A zero timeout therefore fails on the first false check, without ever sleeping. That is a sensible edge to pin down, because it shows the limit is read the same way as before. A condition that is already true still returns after one check and never sleeps, whatever the timeout.

Next, the call sites in this file should use the new parameter. Otherwise the helper gains a feature nobody here uses. Connect passes $"the camera at {camera.Host} to be registered". The refused-camera test names the refused password message and the silent port message. The guest test names the guest registration. The edit test names the edit reaching CameraList. The timer test names its three stages. None of these changes the condition, the dispatches or the assertions. Each wait is exactly as strict as before, and only its failure text improves.

WaitFor itself then needs tests. They don't need a camera or a store, only counting lambdas. One test passes a condition that increments a counter and is true on the first check. It confirms the helper returns with the counter at 1, so the condition is checked at once and never twice. A second test makes the condition true on the third check and expects the counter to end at 3. That pins down that polling continues after false checks rather than giving up.

The timeout tests use Assert.Throws<Xunit.Sdk.TrueException>. With a 200 ms limit and the description "a camera that never answers", the message must contain "timed out after 200 ms waiting for a camera that never answers". The call must also come back well under the default 15 seconds, which shows the limit was honoured. Another test gives a short timeout but no description. The message must still contain "timed out" and must not contain "waiting for", which guards the unchanged default text. A last test uses TimeSpan.Zero with a counting condition that stays false. It expects the exception and exactly one check, so the strict comparison fails before any sleep.

Here are two worked examples. Today, WaitFor(() => false) throws after roughly 15 seconds with the user message "timed out". With the new lines, the same call still throws after roughly 15 seconds with "timed out". WaitFor(() => false, "x", TimeSpan.FromMilliseconds(200)) throws after a few 50 ms sleeps with "timed out after 200 ms waiting for x".

For the condition () => ++checks == 3, both versions check three times, sleep twice and return. The new lines change nothing on a successful path. They only affect how soon the helper gives up and what it says when it does.

The class runs its tests one at a time under the assembly-wide parallelization setting, so the timing bound in the timeout test won't compete with the camera tests for time. A bound like "under 15 seconds" still leaves very wide room for a loaded machine. The WaitFor summary must be rewritten, because it states a fixed 15 seconds and a fixed "timed out" message, and both are now only defaults.

No other file has to change. Connect keeps its name and parameters, WaitFor keeps its name, and both stay public static, so the static imports elsewhere keep working unchanged. Callers there can start passing descriptions whenever they like.

@@ -70,11 +70,11 @@
         // A wrong password is expected to produce a message containing 401, which is checked below
         // as messages[0].
         store.Dispatch(new ConnectButtonClickedAction { CameraName = "A", IPv4Address = camera.Host, UserName = "admin", Password = "wrong", Port = (uint)camera.Port });
-        WaitFor(() => messages.Count == 1);
+        WaitFor(() => messages.Count == 1, "the message about the refused password");
         // This connects as a guest to port 9 rather than the camera's port. It must yield the
         // second message and still register nothing.
         store.Dispatch(new ConnectButtonClickedAction { CameraName = "B", IPv4Address = camera.Host, Port = 9, IsGuest = true });
-        WaitFor(() => messages.Count == 2);
+        WaitFor(() => messages.Count == 2, "the message about the silent port");
 
         Assert.Empty(store.GetState().ApplicationState.CameraList.Entity!);
         Assert.Contains("401", messages[0]);
@@ -90,7 +90,7 @@
         // anyway.
         store.Dispatch(new ConnectButtonClickedAction { CameraName = "A", IPv4Address = camera.Host, Port = (uint)camera.Port, IsGuest = true });
 
-        WaitFor(() => store.GetState().ApplicationState.CameraList.Entity!.Count == 1);
+        WaitFor(() => store.GetState().ApplicationState.CameraList.Entity!.Count == 1, "the guest camera to be registered");
     }
 
     [Fact]
@@ -106,7 +106,7 @@
         store.StateChanged += () => edited ??= store.GetState().ApplicationState.CameraList.IsChanged ? store.GetState().ApplicationState.CameraList : null;
 
         store.Dispatch(new EditDialogConnectButtonClickedAction { MacAddress = Mac, CameraName = "Moved", IPv4Address = moved.Host, UserName = "operator", Password = "other", Port = (uint)moved.Port, PtSpeedMode = PtSpeedControlMode.PtSpeedManual });
-        WaitFor(() => edited != null);
+        WaitFor(() => edited != null, "the edit to change CameraList");
         // Reconnecting under the same MAC must not add a second information entry; the
         // Assert.Single below checks that.
         store.Dispatch(new ReconnectedCameraAction { MacAddress = Mac });
@@ -160,13 +160,13 @@
             }
         };
 
-        WaitFor(() => readings.Count > 0);
+        WaitFor(() => readings.Count > 0, "a first periodic reading");
         // This changes the value on the camera, so a later timer read must report it as changed.
         camera.Set("CanUsePTControl", JsonValue.Create(false));
-        WaitFor(() => readings.Any(r => r.IsChanged));
+        WaitFor(() => readings.Any(r => r.IsChanged), "a reading flagged as changed");
         camera.Dispose();
         // Once the process is killed, the next reads are expected to mark the camera Disconnected.
-        WaitFor(() => store.GetState().ApplicationState.CameraList.Entity!.Single().State == CameraState.Disconnected);
+        WaitFor(() => store.GetState().ApplicationState.CameraList.Entity!.Single().State == CameraState.Disconnected, "the silent camera to be marked Disconnected");
 
         Assert.False(readings[0].IsChanged);
         var change = readings.First(r => r.IsChanged);
@@ -176,23 +176,79 @@
         Assert.True(readings.SkipWhile(r => r != change).Skip(1).All(r => !r.IsChanged));
     }
 
+    [Fact]
+    public void WaitForReturnsAtOnceWhenTheConditionAlreadyHolds()
+    {
+        var checks = 0;
+
+        WaitFor(() => ++checks > 0, "a condition that already holds");
+
+        // A condition that holds on the first check is checked only once.
+        Assert.Equal(1, checks);
+    }
+
+    [Fact]
+    public void WaitForKeepsPollingUntilTheConditionHolds()
+    {
+        var checks = 0;
+
+        WaitFor(() => ++checks == 3, "the third check");
+
+        Assert.Equal(3, checks);
+    }
+
+    [Fact]
+    public void WaitForNamesTheAwaitedConditionWhenItTimesOut()
+    {
+        var started = DateTime.UtcNow;
+
+        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitFor(() => false, "a camera that never answers", TimeSpan.FromMilliseconds(200)));
+
+        Assert.Contains("timed out after 200 ms waiting for a camera that never answers", failure.Message);
+        // The shorter limit is honoured instead of the default 15 seconds.
+        Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(15));
+    }
+
+    [Fact]
+    public void WaitForWithoutADescriptionKeepsThePlainMessage()
+    {
+        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitFor(() => false, timeout: TimeSpan.FromMilliseconds(100)));
+
+        Assert.Contains("timed out", failure.Message);
+        Assert.DoesNotContain("waiting for", failure.Message);
+    }
+
+    [Fact]
+    public void WaitForWithAZeroTimeoutFailsOnTheFirstFalseCheck()
+    {
+        var checks = 0;
+
+        Assert.Throws<Xunit.Sdk.TrueException>(() => WaitFor(() => ++checks < 0, "nothing", TimeSpan.Zero));
+
+        // The deadline has already passed at the first check, so there is no second one.
+        Assert.Equal(1, checks);
+    }
+
     public static void Connect(IStore<State> store, CameraStandIn camera, string password)
     {
         store.Dispatch(new ConnectButtonClickedAction { CameraName = "Camera " + camera.Host, IPv4Address = camera.Host, UserName = "admin", Password = password, Port = (uint)camera.Port });
-        WaitFor(() => store.GetState().ApplicationState.CameraList.Entity!.Any(c => c.HostName == camera.Host));
+        WaitFor(() => store.GetState().ApplicationState.CameraList.Entity!.Any(c => c.HostName == camera.Host), $"the camera at {camera.Host} to be registered");
     }
 
     /// <summary>
-    /// WaitFor checks the condition at once and then every 50 ms. It fails with "timed out" on the
-    /// first false check made after 15 seconds have passed. A condition that is already true
-    /// returns without sleeping.
+    /// WaitFor checks the condition at once and then every 50 ms. It fails on the first false
+    /// check made after the timeout has passed, which is 15 seconds unless a timeout is given.
+    /// Without a description the failure message is "timed out"; with one it is "timed out after
+    /// {timeout in ms} ms waiting for {description}", so a failed wait says what it was waiting
+    /// for. A condition that is already true returns without sleeping.
     /// </summary>
-    public static void WaitFor(Func<bool> condition)
-    {
-        var deadline = DateTime.UtcNow.AddSeconds(15);
+    public static void WaitFor(Func<bool> condition, string? description = null, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds(15);
+        var deadline = DateTime.UtcNow + limit;
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            Assert.True(DateTime.UtcNow < deadline, description == null ? "timed out" : $"timed out after {limit.TotalMilliseconds} ms waiting for {description}");
             Thread.Sleep(50);
         }
     }
